The spooky world keeps every tree, pile and character it ever spawns. Walking far in one direction piles up objects without end, even though nothing far behind can ever be seen again. The extension step also starts each new strip at the object's position rather than at the edge already built, so any frame where the object moves leaves a patch of ground that is never generated. I want the world to stream properly. Strips should join edge to edge with no gaps. Optionally, whole strips that fall beyond a configurable distance should be cleared, and ground that was cleared should be rebuilt when the player comes back to it.

Update fills -_generateRadius to _generateRadius once. After that, each frame it checks whether transform.position.x plus the radius has passed genPos, or whether x minus the radius has fallen below genNeg. If so, it generates a strip measured from the object's current position, from x + r to x + 2r or from x - 2r to x - r, and moves the edge to that strip's outer end. GenerateWorld instantiates the prefabs and forgets them. Nothing ever holds a reference to what it spawned.

That causes two problems. The first is gaps. The strip ahead starts at x + r, but the condition fires as soon as x + r is greater than genPos, so x + r is always somewhat past the old edge. The comment's own example shows this. With radius 10, x at 25 and genPos at 30, the present lines build 35 to 45 and set genPos to 45, so 30 to 35 stays empty for good. With smooth motion the holes are only as wide as one frame's overshoot. After a large jump they can be wide.

The second problem is growth. A long walk in one direction leaves every strip behind fully populated. The object count, and the work of the humans and knights if they run scripts, grows with distance travelled.

I want strips that touch edge to edge, so I build each new strip from the edge outward. Ahead, the strip is genPos to genPos + r and genPos then grows by r. Behind, it is genNeg - r to genNeg and genNeg then shrinks by r. The trigger conditions stay exactly as they are. In the comment's example the strip built becomes 30 to 40 and genPos becomes 40, and I will rewrite that comment to say so.

For the first fill to fit this scheme, genPos and genNeg have to be set to r and -r right after it. The old starting values of -1 and 1 were only there to force the first two extra strips. One consequence is that the eager strip on each side during the first two frames no longer appears at once. It arrives when the object actually nears that edge. I will correct the doc comment on genNeg and genPos and the header comment, since both describe the old stepping.

Clearing requires knowing what belongs where. GenerateWorld will collect every instance into a List<GameObject> and return it. That means System.Collections.Generic must be imported, and each of the six spawn sites (trees, pile, Xtan, priest, humans, knights) adds its object to that list. A small private SpawnedStrip class holds start, end and the objects. A BuildStrip helper calls GenerateWorld and appends the strip to a list when it lies ahead, or inserts it at the front when it lies behind. Because strips touch and are added only at the ends, that list stays ordered by x with no searching.

I considered destroying individual objects by their own distance. Strips are better for one reason: they keep the edge bookkeeping exact. When the front strip is removed, its end becomes genNeg. When the back strip is removed, its start becomes genPos. The normal extension check then rebuilds exactly that ground on return. For example, with radius 10 and _despawnRadius 30, an object walking right to x = 75 loses every strip whose end is below 45. That is everything up to 30 to 40, so genNeg becomes 40 and 40 to 50 survives. Walking back to 45 gives x - r = 35 < 40, so 30 to 40 is built again.

The distance is a new public float, _despawnRadius. A value of zero or less disables clearing. The other file adds this component through AddComponent, so that field starts at zero and that scene keeps all its objects exactly as today. Only the new contiguous stepping applies there.

A small distance would thrash. A strip could be cleared and regenerated in alternate frames. So the effective distance is Mathf.Max(_despawnRadius, 2 * _generateRadius). With that floor, a removed front strip had its end below x - 2r, so the new genNeg is below x - r and the behind check does not fire. The symmetric argument holds for the back. A freshly built strip has its inner end at the old edge, which lies within r of the trigger, so it is never removed in the same frame.

There are several edge cases. A character from a strip may already have been destroyed by play, so each object gets Unity's null check before Destroy. A knight or human that wandered out of its strip is still cleared with that strip. That is probably fine given the floor of two radii, but it should be checked with fast walkers.

If the object teleports so far that every strip is cleared, I snap both edges to x. Otherwise the catch-up would build and discard one strip per frame all the way across the gap. Without clearing enabled, a large jump now fills the skipped ground one strip per frame instead of leaving it empty. That is the gap fix working as intended.

A radius of zero or less is degenerate under the new stepping: the edges would never move outward and a strip would be built every frame forever. So extension and clearing only run when _generateRadius is positive. Under the present lines a zero radius only produced empty-width strips, so nothing useful is lost.

A test should pin down several things. With radius 10, the sequence of strips must be contiguous. No strip may be cleared within twice the radius, even when _despawnRadius is smaller. Returning to a cleared area must rebuild exactly the cleared ranges. Clearing all strips must leave genNeg and genPos at the current x. With _despawnRadius zero, no object may ever be destroyed by this component. The Debug.Log line, the spawn probabilities, the counts and newGame stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Spawns scenery and characters in strips along x around this object as it moves. Update first
- * fills -_generateRadius to _generateRadius once. After that it extends one side per frame as the
- * object nears the last generated edge. GenerateWorld scatters trees, a chance-based pile, Xtan
- * and priest, and several humans and knights between the given bounds, taking prefabs from
- * Constants.Instance.
+ * fills -_generateRadius to _generateRadius once. After that it extends one side per frame by a
+ * strip of width _generateRadius starting at the last generated edge. When _despawnRadius is above
+ * zero, it also destroys whole strips lying beyond that distance so they are built again on
+ * return. GenerateWorld scatters trees, a chance-based pile, Xtan and priest, and several humans
+ * and knights between the given bounds, taking prefabs from Constants.Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenerateSpookyWorld : MonoBehaviour {
@@ -15,12 +17,34 @@
 
 	private bool doOnce = false;
 	/// <summary>
-	/// genNeg and genPos hold the outer x edges last generated on each side. With the object near x
-	/// = 0 and a positive radius, their starting values make the first frames add one strip ahead
-	/// and then one behind.
+	/// genNeg and genPos hold the outer x edges generated on each side. The first fill sets them to
+	/// -_generateRadius and _generateRadius. New strips start exactly at them so no ground is
+	/// skipped, and despawning pulls them back in so that ground is generated again on return.
 	/// </summary>
 	private float genNeg = 1f;
 	private float genPos = -1f;
+
+	/// <summary>
+	/// Distance in x beyond which a whole generated strip is destroyed. Zero or less keeps every
+	/// strip forever. Values under twice _generateRadius are raised to that, so a strip is never
+	/// destroyed right after being built.
+	/// </summary>
+	public float _despawnRadius;
+
+	/// <summary>
+	/// One generated strip and the objects spawned in it.
+	/// </summary>
+	private class SpawnedStrip {
+		public float start;
+		public float end;
+		public List<GameObject> objects;
+	}
+
+	/// <summary>
+	/// Generated strips ordered by x, lowest first. Strips ahead are appended, strips behind are
+	/// inserted at the front, and the strips touch edge to edge.
+	/// </summary>
+	private List<SpawnedStrip> strips = new List<SpawnedStrip>();
 
 	public float _corpseChanse;
 	public float _xtanChanse;
@@ -40,23 +64,89 @@
 	
 		if(!doOnce)
 		{
-			GenerateWorld(0,_generateRadius);
-			GenerateWorld(-_generateRadius,0);
+			BuildStrip(0,_generateRadius,true);
+			BuildStrip(-_generateRadius,0,false);
+			genPos = _generateRadius;
+			genNeg = -_generateRadius;
 			doOnce = true;
 		}
 
-		// The else means only one side is extended per frame. Example: radius 10 at x = 25 with
-		// genPos 30 gives 35 > 30, so the strip 35 to 45 is built and genPos becomes 45.
+		// A radius of zero or less would never move the edges, so nothing is extended then.
+		if(_generateRadius <= 0f){
+			return;
+		}
+
+		// The else means only one side is extended per frame, and each strip starts at the edge
+		// already built so no ground is skipped. Example: radius 10 at x = 25 with genPos 30 gives
+		// 35 > 30, so the strip 30 to 40 is built and genPos becomes 40.
 		if(transform.position.x + _generateRadius > genPos){
-			GenerateWorld(transform.position.x + _generateRadius,transform.position.x + (_generateRadius*2f));
-			genPos = transform.position.x + (_generateRadius * 2);
+			BuildStrip(genPos,genPos + _generateRadius,true);
+			genPos += _generateRadius;
 		} else if(transform.position.x - _generateRadius < genNeg){
-			GenerateWorld(transform.position.x -(2f*_generateRadius),transform.position.x - (_generateRadius));
-			genNeg = transform.position.x - (_generateRadius*2);
-		}
-	}
-
-	void GenerateWorld(float start, float end){
+			BuildStrip(genNeg - _generateRadius,genNeg,false);
+			genNeg -= _generateRadius;
+		}
+
+		DespawnFarStrips();
+	}
+
+	/// <summary>
+	/// Generates start to end and records the strip at the back of the list when ahead is true,
+	/// at the front otherwise.
+	/// </summary>
+	void BuildStrip(float start, float end, bool ahead){
+		var strip = new SpawnedStrip();
+		strip.start = start;
+		strip.end = end;
+		strip.objects = GenerateWorld(start,end);
+		if(ahead){
+			strips.Add(strip);
+		} else {
+			strips.Insert(0,strip);
+		}
+	}
+
+	/// <summary>
+	/// Destroys whole strips beyond the despawn distance and moves genNeg and genPos back to the
+	/// edge of what remains, so that ground is generated again when the object returns.
+	/// </summary>
+	void DespawnFarStrips(){
+		if(_despawnRadius <= 0f){
+			return;
+		}
+
+		float reach = Mathf.Max(_despawnRadius,_generateRadius * 2f);
+		float x = transform.position.x;
+		while(strips.Count > 0 && strips[0].end < x - reach){
+			genNeg = strips[0].end;
+			DestroyStrip(strips[0]);
+			strips.RemoveAt(0);
+		}
+		while(strips.Count > 0 && strips[strips.Count - 1].start > x + reach){
+			genPos = strips[strips.Count - 1].start;
+			DestroyStrip(strips[strips.Count - 1]);
+			strips.RemoveAt(strips.Count - 1);
+		}
+
+		// After a jump that cleared everything, start again around the object instead of
+		// rebuilding every strip in between.
+		if(strips.Count == 0){
+			genNeg = x;
+			genPos = x;
+		}
+	}
+
+	void DestroyStrip(SpawnedStrip strip){
+		foreach(var obj in strip.objects){
+			// Characters may already have been destroyed during play.
+			if(obj != null){
+				Destroy(obj);
+			}
+		}
+	}
+
+	List<GameObject> GenerateWorld(float start, float end){
+		var spawned = new List<GameObject>();
 
 		Debug.Log("Generatee "+start+" to "+end);
 		// The <= bound spawns _treeSpawns + 1 trees per strip.
@@ -64,6 +154,7 @@
 			var treePos = new Vector3(Random.Range(end,start),0,_treeSpawnZ);
 			var tree = Instantiate(Constants.Instance._RandomTree,treePos,Quaternion.identity) as GameObject;
 			tree.SetActive(true);
+			spawned.Add(tree);
 		}
 
 		if(Random.value <= _corpseChanse)
@@ -71,6 +162,7 @@
 			var pilePos = new Vector3(Random.Range(end,start),0,-0.1f);
 			var pile = Instantiate(Constants.Instance._SkinPile,pilePos,Quaternion.identity) as GameObject;
 			pile.SetActive(true);
+			spawned.Add(pile);
 		}
 
 		if(Random.value <= _xtanChanse)
@@ -78,6 +170,7 @@
 			var xtanPos = new Vector3(Random.Range(end,start),0,Random.Range(-0.05f,0.05f));
 			var xtan = Instantiate(Constants.Instance._Xtan,xtanPos,Quaternion.identity) as GameObject;
 			xtan.SetActive(true);
+			spawned.Add(xtan);
 		}
 
 		if(Random.value <= _priestChanse)
@@ -85,6 +178,7 @@
 			var priestPos = new Vector3(Random.Range(end,start),0,Random.Range(-0.05f,0.05f));
 			var priest = Instantiate(Constants.Instance._Priest,priestPos,Quaternion.identity) as GameObject;
 			priest.SetActive(true);
+			spawned.Add(priest);
 		}
 
 		// Multiplying two random factors biases counts low. With _humanSpawn 3 and values 0.5 and
@@ -94,6 +188,7 @@
 			var humanPos = new Vector3(Random.Range(end,start),0,Random.Range(-0.05f,0.05f));
 			var human = Instantiate(Constants.Instance._Human,humanPos,Quaternion.identity) as GameObject;
 			human.SetActive(true);
+			spawned.Add(human);
 		}
 		
 		// Same scheme as humans, using _enemySpawn and the _Knight prefab.
@@ -102,7 +197,10 @@
 			var enemyPos = new Vector3(Random.Range(end,start),0,Random.Range(-0.05f,0.05f));
 			var enemy = Instantiate(Constants.Instance._Knight,enemyPos,Quaternion.identity) as GameObject;
 			enemy.SetActive(true);
-		}
+			spawned.Add(enemy);
+		}
+
+		return spawned;
 		
 
 	}
